The assign-template control swaps the contents of its template list in two places, once when the connection changes and once when template metadata is refreshed. Each has its own copy of the steps that keep the user's choice and silence change handling. The test for whether templates are loaded is also repeated, the selection logic is a long nest of branches, and the constructor sets a message that is overwritten straight away. Please simplify this so each rule is stated once and the two paths cannot drift apart. Selection, validation results and modified marking must stay exactly as they are.

The control keeps a combo box of template names and has to change its contents on two occasions. OnConnectionChanged empties it and puts back only the current choice. OnMetadataRefreshed empties it, fills it with the names from the parent dialog, and then puts the current choice back. Both remember the name first, both hold loadingTemplate true while the list is in flux, and both restore the name only if it is not empty. That is one operation with a different set of names, written out twice.

The copies have already begun to differ in small ways. One reads the name behind a check that SelectedIndex is not -1, while the other reads Template directly. The getter returns SelectedItem, which is null when nothing is selected, so the extra check decides nothing. Still, a reader has to work that out before trusting that the two paths agree. The refresh path also tests AreTemplatesLoaded a second time inside a block that is entered only when it is true, and its own comment admits as much.

I want one private method, ReplaceTemplates, that takes the new names and owns the whole sequence: read the choice, set the flag, clear, fill, restore, reset the flag. The connection path passes an empty array and the refresh path passes the dialog's names. Each caller still runs Validate afterwards, as it does now, so the flag is already false when validation happens and validation still runs once per call.

I considered having the method fetch the names itself, depending on whether templates are loaded. That would be wrong for the connection path. If the dialog still reported its old templates as loaded at that moment, the list would be refilled with names from the previous connection, whereas today it ends up holding at most the current choice. Passing the names in keeps that decision with the caller.

The parameter is an object array because that is what the combo box's AddRange accepts, and the result of TemplateNames.ToArray() already goes to AddRange today. For a connection change, AddRange now receives an empty array where it was not called before. That adds no items, so the list is still empty when the choice is restored.

There is one small shift in order. The dialog's names are now read before the list is cleared and before the flag is set, because they are an argument. Today they are read after both. Reading a list of names should have no side effect on this combo box, so I expect no difference. If the read did throw, the old list would simply still be there.

The restore step must keep its check for an empty name. The Template setter treats null as a request for the first item, so restoring a null choice without the check would select the first template on every refresh. Take a refresh with nothing selected and the names Invoice and Receipt: today the list shows both and nothing is selected, and that has to remain so. I put that reason in a comment beside the check, because it is the easiest line to tidy away by mistake.

The Template setter is the other awkward part. It starts an index at -1, loops until it finds a match that ignores case, adds the name if none was found, and then has a nested branch for null. I handle null first with a single conditional expression and return, then look the name up with FindIndex over the items, and finally select either the found index or the index that Items.Add returns. The comparison stays StringComparison.CurrentCultureIgnoreCase, and FindIndex also returns the first match or -1.

Working through values: with the items Invoice and Receipt, setting invoice gives index 0 under the loop and index 0 under FindIndex, so Invoice is selected in the list's own spelling. Setting Claim gives -1 both ways, the name is added at index 2 in an unsorted list, and index 2 is selected. Setting null selects 0 here, and -1 when there are no items. An empty string is not null, so it still goes through the lookup and is added if absent; I leave that alone because changing it would change behaviour.

I did think about the combo box's own FindStringExact instead of FindIndex. It works on displayed text, and this control is a specialised combo box with its own display options, so I would have to check that the displayed text and the item always match. Comparing the string items themselves avoids that question. FindIndex copies the items to a list first, which is cheap for a list a person is meant to scan.

The condition that the parent dialog exists and has its templates loaded is spelled out in both OnMetadataRefreshed and Validate. A private TemplatesLoaded property gives it one home. Inside the guarded blocks I then read ParentDialog again where a local copy was used before. All this happens in UI code, presumably on one thread, so the property should give the same dialog both times. The null check stays in the property, so a missing dialog still leads Validate to the still-loading message and a valid state.

In the constructor, the default validation message is assigned just before OnMetadataRefreshed is called with the Templates type. That call always ends in Validate, which assigns ErrorMessage whether templates are loaded or not. The default is therefore replaced before the constructor returns, and the same resource is already used in Validate when no template is chosen. I drop the early assignment and say in the remaining comment that the call also sets the first message. The control is constructed elsewhere with just the parent dialog and handed on as an action, and that signature does not move.

For the refresh path, suppose Claim is selected and the dialog returns Invoice and Receipt. Today the list becomes Invoice, Receipt, Claim with Claim selected, and Validate builds the TemplateDoesntExist text for Claim. With ReplaceTemplates the sequence gives the same list, the same selection and the same text. For a connection change with Claim selected, the list holds only Claim, at index 0, before and after.

A test should pin these outcomes rather than the new method: a refresh keeps a listed choice, keeps an unlisted one and reports it, and leaves an empty selection empty; a connection change leaves only the current choice. It should also confirm that neither path marks the setup as modified through the selection handler, since that is what the flag is for. If the flag were reset before the restore, the lists would still look right and only that last check would catch it.

@@ -38,10 +38,7 @@
             // Add images to the labels
             SetImage(uxAssignTemplateLabel);
 
-            // Show the default validation message
-            this.uxValidation.ErrorMessage = Resources.SELDEVEX_NoTemplateSelected;
-
-            // If templates are already loaded
+            // If templates are already loaded (this also sets the first validation message)
             OnMetadataRefreshed(SELDEVEXConnectionControl.MetadataType.Templates);
 
             // Resize the control if the flow panel changes heights
@@ -71,6 +68,17 @@
         }
 
         /// <summary>
+        /// Gets whether there is a parent dialog that has finished loading its templates
+        /// </summary>
+        bool TemplatesLoaded
+        {
+            get
+            {
+                return ParentDialog != null && ParentDialog.AreTemplatesLoaded;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the name of the template to use
         /// </summary>
         string Template
@@ -82,47 +90,21 @@
             }
             set
             {
-                if (value != null)
-                {
-                    // Find the template in the list
-                    var index = -1;
-                    for (int i = 0; i < uxTemplate.Items.Count; i++)
-                    {
-                        // The lookup ignores case, but Validate's Contains check depends on how
-                        // TemplateNames compares, so a case-only difference may still be flagged.
-                        if (string.Equals((string)uxTemplate.Items[i], value, StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            index = i;
-                            break;
-                        }
-                    }
-
-                    // If it wasn't found, then add it
-                    if (index == -1)
-                    {
-                        // A saved name the server does not list is still added and selected, so
-                        // the setting is kept and Validate reports it.
-                        index = uxTemplate.Items.Add(value);
-                    }
-
-                    // Make sure something is selected
-                    uxTemplate.SelectedIndex = index;
+                if (value == null)
+                {
+                    // With no name given, the first template is chosen whenever the list has any.
+                    uxTemplate.SelectedIndex = uxTemplate.Items.Count > 0 ? 0 : -1;
+                    return;
                 }
-                else
-                {
-                    // If there are items, select the first
-                    if (uxTemplate.Items.Count > 0)
-                    {
-                        // With no name given, the first template is chosen whenever the list has
-                        // any.
-                        uxTemplate.SelectedIndex = 0;
-                    }
-                    else
-                    {
-                        // Otherwise, nothing is allowed to be selected
-                        uxTemplate.SelectedIndex = -1;
-                    }
-                }
+
+                // The lookup ignores case, but Validate's Contains check depends on how
+                // TemplateNames compares, so a case-only difference may still be flagged.
+                var index = uxTemplate.Items.Cast<string>().ToList().FindIndex(
+                    name => string.Equals(name, value, StringComparison.CurrentCultureIgnoreCase));
+
+                // A saved name the server does not list is still added and selected, so the
+                // setting is kept and Validate reports it.
+                uxTemplate.SelectedIndex = index != -1 ? index : uxTemplate.Items.Add(value);
             }
         }
 
@@ -142,17 +124,9 @@
             // Call the base
             base.OnConnectionChanged();
 
-            // Remove the current templates
-            loadingTemplate = true;
-            // The name is read before the list is cleared. It is put back as the only item so no
-            // other template gets selected.
-            var selectedTemplate = uxTemplate.SelectedIndex != -1 ? this.Template : null; // Needed so that other items are not selected in the view we switch to
-            uxTemplate.Items.Clear();
-            if (!string.IsNullOrEmpty(selectedTemplate))
-            {
-                this.Template = selectedTemplate;
-            }
-            loadingTemplate = false;
+            // Keep only the current choice, so that no other template is selected in the view we
+            // switch to
+            ReplaceTemplates(new object[0]);
 
             // Validate
             this.Validate();
@@ -170,31 +144,36 @@
             // React to specific changes
             if (type == SELDEVEXConnectionControl.MetadataType.Templates)
             {
-                // Make sure that we have a parent dialog
-                var parentDialog = ParentDialog;
-                if (parentDialog != null && parentDialog.AreTemplatesLoaded)
-                {
-                    // Remove the current templates
-                    var template = this.Template;
-                    // The chosen name is kept across the reload. A name the server no longer has
-                    // is added back, not dropped in silence.
-                    loadingTemplate = true;
-                    this.uxTemplate.Items.Clear();
-                    // This repeats the check on the enclosing if, so it is always true here.
-                    if (parentDialog.AreTemplatesLoaded)
-                    {
-                        uxTemplate.Items.AddRange(parentDialog.TemplateNames.ToArray());
-                    }
-                    if (!string.IsNullOrEmpty(template))
-                    {
-                        this.Template = template;
-                    }
-                    loadingTemplate = false;
+                if (TemplatesLoaded)
+                {
+                    ReplaceTemplates(ParentDialog.TemplateNames.ToArray());
                 }
 
                 // Validate
                 this.Validate();
             }
+        }
+
+        /// <summary>
+        /// Replaces the listed templates and keeps the current choice. A chosen name that is not
+        /// among the new ones is added back, not dropped in silence.
+        /// </summary>
+        /// <param name="templateNames"></param>
+        void ReplaceTemplates(object[] templateNames)
+        {
+            // The name is read before the list is cleared
+            var selectedTemplate = this.Template;
+
+            loadingTemplate = true;
+            uxTemplate.Items.Clear();
+            uxTemplate.Items.AddRange(templateNames);
+
+            // Setting a null name would select the first template, so an empty choice stays empty
+            if (!string.IsNullOrEmpty(selectedTemplate))
+            {
+                this.Template = selectedTemplate;
+            }
+            loadingTemplate = false;
         }
 
         /// <summary>
@@ -214,18 +193,16 @@
         /// </summary>
         override protected void Validate()
         {
-            var parentDialog = ParentDialog;
-
             bool loading = false;
             var errorText = string.Empty;
-            if (parentDialog != null && parentDialog.AreTemplatesLoaded)
+            if (TemplatesLoaded)
             {
                 if (string.IsNullOrEmpty(this.Template))
                 {
                     // Missing arguments
                     errorText = Resources.SELDEVEX_NoTemplateSelected;
                 }
-                else if (!parentDialog.TemplateNames.Contains(this.Template))
+                else if (!ParentDialog.TemplateNames.Contains(this.Template))
                 {
                     // The template doesn't exist
                     errorText = string.Format(Resources.TemplateDoesntExist, this.Template);
